Scaling holds an offset and a factor, but nothing in these layout types applies it. Any code that wants a smaller preview or a sheet shifted on the paper has to map each element's Area edges and every margin, height and line width by hand. Each element type has its own fields, so it is easy to miss one. A default Scaling also silently collapses everything to a point.

Each element that is placed by an Area should be able to give a scaled copy of itself in one step. There should also be an explicit no-change scaling.

Scaling is three floats, xOff, yOff and sFct, with no behaviour at all. Its only note says that a default one has all three equal to zero. The element types that carry an Area are Picture, Player, Score, SingleText, Summary, TeamScore and TextBlock. Each one mixes absolute positions, the four edges of its area, with plain lengths: margins such as teamTop, nameLft or gapTop, heights such as nameHgt or namHgt, column widths such as danWdt or pntWdt, and line widths such as rectWdt, partWdt or frmWdt. Nothing in these types says which field is a position and which is a length. Nothing maps any of them through a Scaling either.

The need follows from that. To draw a Player at half size with a margin, a caller has to move all four edges by the offset and the factor. It then has to multiply fourteen other floats by the factor alone. Player has fifteen float fields, and one of them, playerLR, is commented as 選手名左右揃え, an alignment rather than a length, so it must be left alone. Score has nine lengths mixed with six counts that must not be touched. A hand-written mapping that forgets kanaHgt, or scales nDan, goes wrong without any error. The knowledge of which field is which belongs next to the fields, so this is where the mapping should live.

I start with Scaling itself. I read the fields as a position mapping of x to xOff + x * sFct and y to yOff + y * sFct, and a length mapping to length * sFct with no offset. That is the usual meaning of an offset plus a factor. The code elsewhere that already uses a Scaling should still be checked to confirm that it applies them in this order and not as (x - xOff) * sFct. I give Scaling the methods X, Y and Len for those three mappings, and Apply, which maps an Area edge by edge. I put that rule in the struct's summary so the meaning is written down once.

The default-value trap needs its own answer. A default Scaling has sFct zero, so Apply on any area gives (xOff, yOff, xOff, yOff) and every Len gives zero. I do not change the default, because it is a struct and other code may rely on zero-initialised values. Instead I add a static Identity property that returns xOff 0, yOff 0 and sFct 1. The summary now says what applying a default Scaling does and points to Identity. That corrects the old note, which was true but left out the consequence.

Then each element type gets a Scaled(Scaling s) method. It takes a copy of this, replaces the area with s.Apply(area), replaces each length with s.Len of itself, and returns the copy. Player's note already says that assigning a Player copies every field, so returning a modified copy fits how these structs are used. The stored element in an array or list is left unchanged, and the caller decides whether to store the result back. A method that mutated in place would be a trap for exactly the reason that note gives: calling it on an element read from a list would change only a temporary copy.

I considered putting the mapping on Area alone and letting callers write p.area = s.Apply(p.area). That solves only the easy part. The lengths are where mistakes happen, and they differ per type. I also considered one general helper driven by reflection over float fields. It could not tell playerLR from a margin, or a count from a width, and these types are plain public-field structs with no attributes to mark the difference. Explicit per-type methods are longer, but each one states the decision field by field.

Line widths are a real choice. rectWdt, partWdt and frmWdt describe pen or frame widths. One could argue that a reduced preview should keep hairlines at their printed weight. I scale them with everything else so that a preview keeps its proportions, and I say so in Player's method summary. A caller that wants fixed pens can still set them back on the copy. Score's frmWdt is commented 枠線横幅 and could be either a frame line or a frame column. Scaling it is right in both readings.

Per type, the fields that are mapped are these. For Picture, only area. For Player, area plus teamTop, teamLft, teamRgt, teamHgt, teamkanaTop, teamkanaHgt, playerTop, playerBtm, nameHgt, kanaHgt, nameLft, nameRgt, rectWdt and partWdt; playerLR, the names, the alignment string teamLR and the fonts are copied as they are. For Score, area plus vGap, frmWdt, danWdt, opnWdt, dblWdt, namWdt, srmWdt, pntWdt and namHgt; nDan, nCell, nName, nTeam, nName2 and nResult stay. For SingleText, area and textLft. For Summary, area and vWdt, hWdt and wMinus; hWdt is described as a distance from the left, but it is a distance within the area, not a page position, so Len is right. For TeamScore, area and rWdt, wMinus and mWdt. For TextBlock, area plus gapTop, gapBtm, headerLft, headerRgt, textLft and textRgt.

TextBlock needs one extra sentence. Its note already warns that header and refText are arrays copied by reference. The scaled copy therefore shares both arrays with the original, and writing an element through either one shows in both. I say this in the method's summary rather than cloning the arrays. Scaling has nothing to do with the text, and cloning would quietly change the sharing behaviour that the struct note describes.

LeagueBlock has namHgt, rectWdt and partWdt, but it has no Area and is not placed by these types, so it gets no Scaled method. TournamentBlock has no fields at all. The existing uses, a TournamentBlock array in GenericStyle and a SingleText array in JudgePaperStyle, only declare arrays of these structs. They are unaffected, because no field, name or default changes.

An example makes the difference concrete. Take a Scaling with xOff 10, yOff 20 and sFct 0.5, and a Player whose area is (0, 0, 200, 100), with teamTop 4, rectWdt 1 and playerLR 2. Today the caller gets nothing from these types and must compute the result itself. With the new method, Scaled returns area (10, 20, 110, 70), teamTop 2, rectWdt 0.5, and playerLR still 2, while the original Player keeps its values. The same Player scaled by a default Scaling gives area (0, 0, 0, 0) and zero lengths. With Identity it comes back unchanged.

On edge cases: the Area note says nothing forces xlft <= xrgt. Apply maps each edge independently and never reorders them, so a reversed area stays reversed under a positive factor. A negative sFct would flip even a well-ordered area, and negative lengths can come out of Len. I leave both as they are and do not normalise, because normalising would hide layout data that some caller may be testing on. Float rounding is the only other effect, and it is the same as what a hand-written mapping would produce.

A test should pin down several things. Identity returns a value equal field for field to the input for every type. For a non-trivial Scaling, each position field gets the offset and each length does not. The counts in Score and playerLR in Player pass through untouched. The original struct is unchanged after Scaled. TextBlock's copy shares its header and refText arrays with the original. Apply on a reversed area keeps xlft greater than xrgt.

@@ -33,6 +33,13 @@
         public string name;
         public Area area;
         public string pFileName;
+        /// <summary>Copy of this Picture with its area mapped through s.</summary>
+        public Picture Scaled(Scaling s)
+        {
+            Picture r = this;
+            r.area = s.Apply(area);
+            return r;
+        }
     }
     /// <summary>
     /// Assigning a Player copies every field, including the embedded Area, so changing a copy taken
@@ -60,13 +67,68 @@
         public float   partWdt;        // 領域分割線幅
         public string  nameFont;       // 姓名フォント名
         public string  teamFont;       // チーム名フォント名
-    }
-    /// <summary>
-    /// A default Scaling has xOff, yOff and sFct all equal to zero.
+        /// <summary>
+        /// Copy of this Player with its area and every margin, height and line width mapped
+        /// through s. playerLR is an alignment and is copied unchanged, as are names and fonts.
+        /// </summary>
+        public Player Scaled(Scaling s)
+        {
+            Player r = this;
+            r.area = s.Apply(area);
+            r.teamTop = s.Len(teamTop);
+            r.teamLft = s.Len(teamLft);
+            r.teamRgt = s.Len(teamRgt);
+            r.teamHgt = s.Len(teamHgt);
+            r.teamkanaTop = s.Len(teamkanaTop);
+            r.teamkanaHgt = s.Len(teamkanaHgt);
+            r.playerTop = s.Len(playerTop);
+            r.playerBtm = s.Len(playerBtm);
+            r.nameHgt = s.Len(nameHgt);
+            r.kanaHgt = s.Len(kanaHgt);
+            r.nameLft = s.Len(nameLft);
+            r.nameRgt = s.Len(nameRgt);
+            r.rectWdt = s.Len(rectWdt);
+            r.partWdt = s.Len(partWdt);
+            return r;
+        }
+    }
+    /// <summary>
+    /// A default Scaling has xOff, yOff and sFct all equal to zero, so applying it collapses every
+    /// position onto (xOff, yOff) and every length to zero; Identity leaves values unchanged.
+    /// A layout position x maps to xOff + x * sFct, y to yOff + y * sFct, and a length to
+    /// length * sFct.
     /// </summary>
     public struct Scaling
     {
         public float xOff,yOff,sFct;
+        public static Scaling Identity
+        {
+            get { return new Scaling { xOff = 0f, yOff = 0f, sFct = 1f }; }
+        }
+        public float X(float x)
+        {
+            return xOff + x * sFct;
+        }
+        public float Y(float y)
+        {
+            return yOff + y * sFct;
+        }
+        public float Len(float v)
+        {
+            return v * sFct;
+        }
+        /// <summary>
+        /// Edges are mapped one by one and nothing is reordered, so a reversed Area stays reversed.
+        /// </summary>
+        public Area Apply(Area a)
+        {
+            Area r;
+            r.xlft = X(a.xlft);
+            r.ytop = Y(a.ytop);
+            r.xrgt = X(a.xrgt);
+            r.ybtm = Y(a.ybtm);
+            return r;
+        }
     }
     /// <summary>
     /// In a default Score, all counts are zero, all widths are zero and textFont is null.
@@ -91,6 +153,22 @@
         public float  pntWdt;          // 得点横幅
         public float  namHgt;          // 名前プリント高さ
         public string textFont;        // テキストフォント
+        /// <summary>Copy of this Score with its area, gap and widths mapped through s; counts are kept.</summary>
+        public Score Scaled(Scaling s)
+        {
+            Score r = this;
+            r.area = s.Apply(area);
+            r.vGap = s.Len(vGap);
+            r.frmWdt = s.Len(frmWdt);
+            r.danWdt = s.Len(danWdt);
+            r.opnWdt = s.Len(opnWdt);
+            r.dblWdt = s.Len(dblWdt);
+            r.namWdt = s.Len(namWdt);
+            r.srmWdt = s.Len(srmWdt);
+            r.pntWdt = s.Len(pntWdt);
+            r.namHgt = s.Len(namHgt);
+            return r;
+        }
     }
     public struct SingleText
     {
@@ -104,6 +182,14 @@
         public string textFont;        // テキストフォント名
         public string header;          // 見出し
         public string refText;         // 代入テキスト
+        /// <summary>Copy of this SingleText with its area and textLft mapped through s.</summary>
+        public SingleText Scaled(Scaling s)
+        {
+            SingleText r = this;
+            r.area = s.Apply(area);
+            r.textLft = s.Len(textLft);
+            return r;
+        }
     }
     /// <summary>
     /// Assigning a Summary copies its Area along with the widths.
@@ -115,6 +201,16 @@
         public float  vWdt;            // 左矩形幅
         public float  hWdt;            // 右矩形スタート位置左からの距離
         public float  wMinus;          // 左矩形戻り
+        /// <summary>Copy of this Summary with its area and widths mapped through s.</summary>
+        public Summary Scaled(Scaling s)
+        {
+            Summary r = this;
+            r.area = s.Apply(area);
+            r.vWdt = s.Len(vWdt);
+            r.hWdt = s.Len(hWdt);
+            r.wMinus = s.Len(wMinus);
+            return r;
+        }
     }
     public struct TeamScore                    // スコア
     {
@@ -123,6 +219,16 @@
         public float  rWdt;            // 正味横幅
         public float  wMinus;          // 縦文字左走り
         public float  mWdt;            // チーム名左余白
+        /// <summary>Copy of this TeamScore with its area and widths mapped through s.</summary>
+        public TeamScore Scaled(Scaling s)
+        {
+            TeamScore r = this;
+            r.area = s.Apply(area);
+            r.rWdt = s.Len(rWdt);
+            r.wMinus = s.Len(wMinus);
+            r.mWdt = s.Len(mWdt);
+            return r;
+        }
     }
     /// <summary>
     /// Although TextBlock is a struct, header and refText are arrays. Copying a TextBlock copies
@@ -150,5 +256,21 @@
         public int    nText;           // 行数
         public string[] header;        // 見出しの並びに合わせたテキスト配列
         public string[] refText;
+        /// <summary>
+        /// Copy of this TextBlock with its area, gaps and margins mapped through s. The copy shares
+        /// the header and refText arrays with this TextBlock.
+        /// </summary>
+        public TextBlock Scaled(Scaling s)
+        {
+            TextBlock r = this;
+            r.area = s.Apply(area);
+            r.gapTop = s.Len(gapTop);
+            r.gapBtm = s.Len(gapBtm);
+            r.headerLft = s.Len(headerLft);
+            r.headerRgt = s.Len(headerRgt);
+            r.textLft = s.Len(textLft);
+            r.textRgt = s.Len(textRgt);
+            return r;
+        }
     }
 }
